The memory scatter game always draws its completion reward in the same scene spot, whatever kind of reward it is. Artists cannot give a wide or tall reward a spot that fits it. Let a scene offer a dedicated spot for a reward type by naming a node "grand_prize_placeholder_" followed by the raw reward type. Scenes without one must look as they do now.

When a model with a completion reward arrives, WithModel looks up one fixed node, "grand_prize_placeholder", and puts the reward there. The comment just below says that the kind of view follows the raw reward type while its size follows the placeholder's bounds. So the content varies by type but the box never does. A single rectangle has to serve every reward the game can end with, and a scene author has no means of placing or sizing one kind differently.

The scene is the right place for this choice, because position and bounds already live there. I considered a size table by reward type in the code, but that would split layout between code and content and still leave the position fixed. An extra constructor argument would be worse: the view is registered against IMemoryScatterView by type alone, so a new setting would need something to supply it. A naming convention on the node id needs neither. The type is appended exactly as it prints, with no change of case, so the id can be predicted from the reward data.

Take a reward whose raw type prints as "coins". Today the lookup is for "grand_prize_placeholder" and nothing else, even if the scene also holds "grand_prize_placeholder_coins". With the new lookup, the second id is tried first, and when that node exists it becomes mainPrizeNode, so both position and size come from it. If the scene has only the general node, the first lookup finds nothing and the general one is used, which is the result we have now. Only one of the two is ever chosen, so the prize is not drawn twice when both exist.

The fallback relies on FindById giving null for an id that is absent. That is probably how it behaves, but it has to be checked against the scene library before this goes in, because an exception there would break every existing scene. A node with the dedicated id should also be a container, like the general one, since the reward is added to it as a child. If neither node exists, the lookup still ends with the general id, so a broken scene is no better handled than before. A model without a completion reward never reaches the lookup, and all the placeholders stay empty. The base setup still runs afterwards in the same order.

The helper takes the whole PickGameModel, so the form of the raw type stays a matter for string interpolation. The header comment and the comment about a null reward both speak of a single placeholder, so they need new wording. Tests should pin three scenes for one reward type: only the general node, both nodes, and a dedicated node for some other type. The first and third must fill the general node, and the second must fill the dedicated one and leave the general one empty.

@@ -1,6 +1,8 @@
 /*
  * Top-level memory scatter game view. When a model arrives, any completion reward is drawn into
- * the "grand_prize_placeholder" node through the reward view factory, and only then does base
+ * a grand prize placeholder node through the reward view factory. A scene may hold a placeholder
+ * for one reward type, "grand_prize_placeholder_" followed by the raw type; every other reward
+ * goes into the general "grand_prize_placeholder" node. Only after that does base
  * setup run. Round views and the widgets provider receive the same lazily created rewards node
  * provider instance, so round outros and the prize widget build reward nodes through one provider.
  */
@@ -40,10 +42,10 @@
 
         public override IPickGameView WithModel(PickGameModel model)
         {
-            // A null completion reward leaves the grand prize placeholder empty.
+            // A null completion reward leaves every grand prize placeholder empty.
             if (model.CompletionReward is not null)
             {
-                var mainPrizeNode =  Content.FindById<ContainerNode>("grand_prize_placeholder");
+                var mainPrizeNode = FindGrandPrizePlaceholder(model);
                 
                 // The reward view type is chosen from the raw reward type, and the view is sized
                 // to the placeholder's bounds.
@@ -61,6 +63,22 @@
             return base.WithModel(model);
         }
 
+        /// <summary>
+        /// Picks the node that holds the completion reward. A placeholder made for the raw reward
+        /// type wins, so a scene can give that type its own position and bounds; without one the
+        /// general placeholder is used. The model must have a completion reward.
+        /// </summary>
+        private ContainerNode FindGrandPrizePlaceholder(PickGameModel model)
+        {
+            const string generalId = "grand_prize_placeholder";
+
+            // The type is appended exactly as it prints, with no change of case.
+            var typedId = $"{generalId}_{model.CompletionReward.RawModel.Type}";
+
+            return Content.FindById<ContainerNode>(typedId)
+                ?? Content.FindById<ContainerNode>(generalId);
+        }
+
         protected override IPickGameRoundView CreateRoundView(PickGameRoundModel model)
             => new MemoryScatterRoundView(NodesProvider.GetRoundContainer(model.Index), this, NodesProvider, WidgetsProvider, GetRewardsNodeProvider())
                 .WithModel(model);
